Fans of helper edges around turned nodes get wrong shape labels when they hold an even number of edges. In a first-kind fan where neither a path edge nor a marked edge decides the middle, the two sides come out uneven; with two edges, both even turn the same way. In fans of either kind, a single path edge that decides the middle is turned and opened to crossings merely because the count is even. Such fans should split into equal halves, and the path edge should stay straight and uncrossable, as with odd counts. Routing results for these fans will change; other fans keep their labels.

The trouble sits in how the middle of a fan is chosen and how that middle is then labeled. At a turned node with an even count, the middle edge is not treated as a middle at all: it gets the same label and crossing flag as the edges before it. That makes sense for an even fan, which has no true centre, but it only gives a good result if the chosen index is the last one of the first half. The first-kind code does not guarantee that.

Without a path edge or marked edges, the first kind takes count / 2. For a count of 2 that is index 1, so index 0 lies before the middle and index 1 is labeled like it: both edges get "<^" and nothing is left for ">^". For a count of 4 the middle is 2, so indices 0, 1 and 2 turn one way and only index 3 turns the other. The second kind uses (count - 1) / 2, which gives 0 and 1 for the same counts and therefore splits them 1 to 1 and 2 to 2.

The obvious repair is to use (count - 1) / 2 for the first kind everywhere, but I don't want that. At nodes that are not turned, the middle edge is straight, and the existing comment by the second kind states the difference openly: a count of 4 gives 1 there and 2 for the first kind. Since the two fans are probably walked in the same rotational direction on opposite sides of the node, that difference probably makes both straight edges line up. So only fans that turn as a whole should get the other index. Odd counts don't care, because both formulas agree: a count of 3 gives 1 either way.

The second fault is in the test for turning the middle edge. It looks only at the node and the parity of count, not at why that index became the middle. If a path edge at index 0 of a two-edge first-kind fan decided it, that edge gets "<^" and its crossing flag is set to true. Add a third edge to the same fan and the same path edge falls through to the straight branch. Nothing about the path has changed, only the number of neighbours, so parity is the wrong reason to bend it. The second kind has the same condition with ">_".

Both faults come from one question being asked too late and with too little information: does this fan have a straight middle edge or not? I answer it once per fan, right after count is final and before middle is overwritten by a fallback, because that is the only moment when middle >= 0 still means that a path edge was found. A small predicate, TurnsWholeFan, takes the node, the count and whether a path edge decides the middle, and both kinds use its answer for the middle edge's label. The first kind also uses it to choose the index.

For the second kind, middle >= 0 alone is not enough. When several is true, the index found in the walk is discarded and (count - 1) / 2 is used, so no particular path edge has decided the middle. Those fans must go on turning as a whole when their count is even, which is why the argument there is middle >= 0 && !several. The first kind has no such flag; its index stays whatever the walk left behind, and I leave that choice alone. Its middle simply stays straight now.

Marked edges need a deliberate decision. They keep their precedence over the plain fallback, and they do not count as a path edge, so an even fan at a turned node still turns as a whole around the marked position. If all four edges are marked, the list index is (4 - 1) / 2 = 1, which already gives two edges on each side. Keeping a marked middle straight would spoil that case. A lone mark at the end of a fan can still produce an uneven split, but there the marks have asked for that position.

Worked through under the new lines, a turned first-kind fan of two edges without path or marks has allTurned true and middle 0, so index 0 gets "<^" and index 1 gets ">^". With four edges the middle is 1 and the split is two and two. If index 0 of the two-edge fan is the path edge, allTurned is false, middle stays 0, and that edge takes the straight branch while its neighbour turns away from it. The count is at least 1 after the increment, so testing count % 2 == 0 is equivalent to the old != 1 test.

Some comments would become wrong or misleading. The one on turnedNodes should say when a middle edge stays straight, and the second-kind remark about the first kind picking 2 now holds only where the fan does not turn as a whole. The comment at the first kind's middle branch has to name the path case too.

Tests should pin the labels and crossing flags for turned first-kind fans of two and four plain edges, for an even fan of each kind with one path edge, and for an even second-kind fan with two path edges, which must come out as before. A four-edge fan at a node that is not turned should still have index 2 as its first-kind middle. It also has to be checked that the router copes well with an uncrossable straight edge in an even turned fan; odd turned fans probably present it with the same situation already.

@@ -65,6 +65,8 @@
 
 		/// <summary>
 		/// Fans around these nodes get the short labels "&lt;^", "&gt;^", "&gt;_" and "&lt;_".
+		/// Only the middle edge of such a fan can stay straight: it does when the fan has an odd
+		/// number of edges or when a path edge decided the middle.
 		/// </summary>
 		private DC turnedNodes;
 
@@ -302,6 +304,22 @@
 		}
 
 		/// <summary>
+		/// Does the fan around <code>node</code> turn as a whole, without a straight middle edge?
+		/// </summary>
+		/// <param name="node"> the node the fan belongs to.
+		/// </param>
+		/// <param name="count"> the number of edges in the fan.
+		/// </param>
+		/// <param name="pathDecides"> whether a path edge decides the middle of the fan.
+		/// </param>
+		private bool TurnsWholeFan(DH node, int count, bool pathDecides)
+		{
+			// An even fan has no true centre, so all its edges turn, half of them to each side. A
+			// path edge in the middle stays straight whatever the count is.
+			return turnedNodes.K(node) && count % 2 == 0 && !pathDecides;
+		}
+
+		/// <summary>
 		/// Assigns a cost to each edge of the graph.
 		/// </summary>
 		/// <param name="costs"> the map that receives the costs. (output)
@@ -389,15 +407,26 @@
 						// the starting edge is labeled.
 						count++;
 
+						// Asked before the fallbacks below, while a middle that is set still means
+						// that a path edge was found.
+						bool allTurned = TurnsWholeFan(node, count, middle >= 0);
+
 						// Without a path edge, the middle is the marked position at list index
 						// (n-1)/2, so marked positions 1, 3, 4 give 3. With no marked edges
-						// either, the middle is count/2, so a count of 3 gives 1.
+						// either, the middle is count/2, so a count of 3 gives 1, unless the whole
+						// fan turns.
 						if (middle < 0)
 						{
 							if (marked.get_Count() > 0)
 							{
 								int markedMiddle = (marked.get_Count() - 1) / 2;
 								middle = DT.k((IConvertible)marked.M(markedMiddle));
+							}
+							else if (allTurned)
+							{
+								// The middle edge turns with the edges before it, so it has to be
+								// the last one of the first half: a count of 4 gives 1.
+								middle = (count - 1) / 2;
 							}
 							else
 							{
@@ -432,9 +461,10 @@
 							}
 							else if (index == middle)
 							{
-								// For a turned node with an even count, the middle edge is labeled
-								// and flagged like the edges before it.
-								if (turnedNodes.K(node) && count % 2 != 1)
+								// In a fan that turns as a whole, the middle edge is labeled and
+								// flagged like the edges before it. Otherwise it stays straight and
+								// may not be crossed, also when it is a path edge at a turned node.
+								if (allTurned)
 								{
 									label = "<^";
 									crossable.Q(edge, true);
@@ -502,8 +532,13 @@
 						}
 						count++;
 
+						// With several path edges the index found above is dropped, so none of them
+						// decides the middle and an even fan still turns as a whole.
+						bool allTurned = TurnsWholeFan(node, count, middle >= 0 && !several);
+
 						// Unlike the first kind, several path edges or no path edge fall back to
-						// (count-1)/2, so a count of 4 gives 1 where the first kind would pick 2.
+						// (count-1)/2, so a count of 4 gives 1 where the first kind would pick 2
+						// for a fan that does not turn as a whole.
 						// Marked edges still take precedence when no edge is on a path.
 						if (middle >= 0)
 						{
@@ -547,7 +582,9 @@
 							}
 							else if (index == middle)
 							{
-								if (turnedNodes.K(node) && count % 2 != 1)
+								// As for the first kind, a path edge that decided the middle stays
+								// straight.
+								if (allTurned)
 								{
 									label = ">_";
 									crossable.Q(edge, true);
